When a message reaches the timeline while the partner-writing bubble is showing, it is placed underneath the bubble, so the bubble is stranded in the middle of the conversation and the exchange reads out of order. The writing bubble should always sit below every other message for as long as it is shown. Message order, spacing, board height and read marking should stay as they are.

SetLayout walks NodeList by index, gives each node the current localY, then steps down by the node's size plus SpaceMessageNode. Position therefore follows arrival order and nothing else. The writing bubble is an ordinary node in that list, and DestroyWritingNode finds it by its PartnerWritingMessage type. MessageSystem calls SetWriting and AddCurrentLog separately, so a message can probably arrive between the bubble appearing and going away, and it then lands below the bubble. A typing indicator only makes sense at the end of a conversation.

Take a node of size 100, a bubble of size 80, and then a message of size 200. Today they sit at -50, -215 and -360, and localY finishes at -625. With the bubble placed last, the first node stays at -50, the message goes to -215 and the bubble to -480, and localY still finishes at -625. So tmp is 625 either way and the board height is still 1500. There is a second gain: once the bubble is gone and the list is laid out again, the message has to jump from -360 to -215 today, whereas with the new placement it is already at -215.

I could move the bubble to the end of CurrentNodeList each time a message is added, but I prefer to leave the list alone. List order means arrival order, and the read marking probably depends on which node is newest, so reordering could change which player message counts as read. This is purely a question of where things are drawn, so it belongs in the layout. Sorting with a key would also work, but two plain passes over the list say the same thing more directly: first everything except writing nodes, then the writing nodes, with localY carried from one pass to the next. The type test is needed both there and in DestroyWritingNode, so I give it one small predicate that both use.

With no bubble in the list the second pass places nothing, and the first gives exactly the positions the single loop gives now. With the bubble already last, the result is also unchanged. If two bubbles ever exist, both go to the bottom in their list order, and DestroyWritingNode still removes only the first; I am not changing that. An empty list still ends at -50. SetLayout takes whichever list it is handed, so a log containing a writing node would get the same treatment, though I doubt a log ever holds one.

A test should pin the three-node example above, checking both the positions and the resulting tmp of 625. It should also confirm that the order of the list itself is untouched after layout, and that a list without a writing node keeps its present positions, such as -50 and -215 for sizes 100 and 200.

@@ -199,11 +199,16 @@
 				.ForEach(node => node.SetAlreadyRead());
 		}
 
+		bool IsWritingNode (MessageNodeBase node)
+		{
+				return node._MessageData.MsgType == MessageData.MessageType.PartnerWritingMessage;
+		}
+
 		void DestroyWritingNode ()
 		{
 				// Only the first writing node is removed; if there is none, the method does
 				// nothing.
-				int index = CurrentNodeList.FindIndex (node => node._MessageData.MsgType == MessageData.MessageType.PartnerWritingMessage);
+				int index = CurrentNodeList.FindIndex (node => IsWritingNode (node));
 				if (index < 0) {
 						return;
 				}
@@ -247,17 +252,33 @@
 		/// </summary>
 		float tmp = 0.0f;
 		/// <summary>
+		/// Stacks either only the writing nodes or only the other nodes, in list order, starting
+		/// at localY. Returns the position where the next node would go.
+		/// </summary>
+		float StackNodes (List<MessageNodeBase> nodeList, bool isWriting, float localY)
+		{
+				for (int i = 0; i < nodeList.Count; i++) {
+						if (IsWritingNode (nodeList [i]) != isWriting) {
+								continue;
+						}
+						nodeList [i].SetLayout (localY);
+						localY -= nodeList [i].GetMessageSize () + SpaceMessageNode;
+				}
+				return localY;
+		}
+
+		/// <summary>
 		/// Stacks nodes from y = -50, each step moving down by the node's size plus 65. Two nodes
 		/// of 100 and 200 end at -50-165-265 = -480, so tmp is 480 and the board height is
 		/// max(1500, 480) = 1500. The list is then made visible.
+		/// Writing nodes are placed below all others wherever they stand in the list; the list
+		/// itself keeps its order.
 		/// </summary>
 		void SetLayout (List<MessageNodeBase> NodeList)
 		{
 				float localY = StartLayoutPosition;
-				for (int i = 0; i < NodeList.Count; i++) {
-						NodeList [i].SetLayout (localY);
-						localY -= NodeList [i].GetMessageSize () + SpaceMessageNode;
-				}
+				localY = StackNodes (NodeList, false, localY);
+				localY = StackNodes (NodeList, true, localY);
 				localY = Mathf.Abs (localY);
 				tmp = localY;
 				localY = Mathf.Max (MinHeightTimeLineArea, localY);
